When the view model asks for a delayed close, the outcome is already decided, yet the sheet behaves as if it were still open for business. Dismissing it during the wait reports the dismissal instead of that outcome, header Save and Cancel still reach the view model, and the old close fires later regardless. While the sheet lingers, header Save should do nothing, and header Cancel or a dismissal should end the wait at once with the decided result. A newer close request should replace the waiting one. Callers must receive the outcome that was really reached.

The delayed close is the weak part of this sheet. When Closing arrives with Delay equal to true, CloseWithDelay awaits Task.Delay for _closeDelayTime and then calls CloseCore with the result. Nothing records that a decision has been taken, so for the length of the wait the sheet is as live as it was before. With the default of 3000 that is three seconds in which the user can easily do something else.

The worst consequence is a wrong result. If the user dismisses the sheet during the wait, OnClosed receives whatever the dismissal carries and hands it straight to base.OnClosed. The value the view model settled on sits only in the parameter of the sleeping CloseWithDelay call. Whoever opened the sheet probably reads the dismissal as a cancel, although the work behind it may well have succeeded.

The second consequence is the sleeping call itself. It has no idea that the sheet has gone, so once the delay is over it runs CloseCore and calls Close a second time. The same happens when the view model raises Closing again without a delay: that request closes the sheet immediately, and the earlier one still wakes up later with its own result.

The third is the header. Save and Cancel are wired to viewModel.OnHeaderSave and viewModel.OnHeaderCancel in the constructor and stay wired throughout the wait. A second tap on Save sends the save to the view model again, even though the outcome of the first is already on its way out. A tap on Cancel asks the view model to cancel something that has been decided, when all the user probably wants is to get the sheet off the screen.

What I want is for the wait to be a state the sheet knows about. I keep a small PendingClose object in a field, holding the decided result. An object is better than storing the bare result, because null is a legitimate result and could not be told apart from nothing waiting. It also gives each delayed request an identity, which is what the sleeping call needs when it wakes.

After the delay, CloseWithDelay compares the field with the PendingClose it created and finishes only if they are the same object. I considered a CancellationTokenSource passed to Task.Delay. It would end the timer sooner, but a delay that has just completed can no longer be cancelled while its continuation is still queued, so the identity check would be needed anyway. With the check in place the token adds only exception handling, and an idle timer that wakes up and returns costs nothing that matters.

Take a concrete case: Closing arrives with Delay true and the result "saved", and one second later the user taps outside, which I assume carries null. Under the present code base.OnClosed gets null, and at three seconds Close("saved") is called on a sheet that is already closed. With the new code OnClosed finds the waiting object, passes "saved" to base.OnClosed and clears the field. At three seconds the comparison fails and the call returns quietly.

The second case is a change of mind: "saved" is waiting, and after one second Closing arrives without a delay and with "undone". Today that gives Close("undone") followed two seconds later by Close("saved"). In the new flow CloseCore clears the waiting object before it closes, so "undone" is the only result. If the second request is itself delayed, it takes over the field and runs its own full wait from that moment, so the sheet closes once, with the later result.

OnClosed needs some care about which value wins. A tap outside always yields the waiting result, since the user is only cutting the wait short. A close that arrives with no result, which is probably how a swipe looks, is treated the same way. If other code closes the sheet directly with a value of its own, I keep that value, because it is an explicit decision made later. When nothing is waiting the incoming result passes through untouched, and the dismissal flag and onCompletion go to the base call exactly as they arrive.

For the header, entering the wait detaches both view model handlers and gives Cancel a new one that finishes the pending close. This only has to happen once per sheet, because the wait never leads back to an editable sheet; it can only end in a close. That is why CloseWithDelay switches the header only when no earlier request is waiting. I write the new handler as an anonymous delegate without a parameter list, so it does not depend on the signature the Cancel event declares.

If the delayed close is requested from inside the view model's own Cancel handling, the switch happens while that event is still being raised. An ordinary event walks the handler list it had when it started, so the new handler does not run for that same tap and the wait is not cut short by accident. It takes effect on the next one.

Some things I leave alone on purpose. The Save button stays on screen, because its visibility is the view model's to decide. Both dismissal settings keep following CanBeDismissed, so a sheet that forbids dismissal still forbids it during the wait, and header Cancel is then the early way out if it is displayed. Actions in the footer probably go to the view model directly; they still do, and any close they cause replaces the waiting one through the normal Closing path.

Callers need no adjustment. The constructor keeps its signature, and BottomSheetService creates the sheet without a delay argument, so it gets the default of 3000 and now also the correct result on an early dismissal. CloseWithDelay stays public with the same parameter, and its task still completes after the delay even when the sheet has closed sooner. One point to check is that the base class really reports the result given to OnClosed when the dismissal flag is true, since the fix for the tap depends on it.

Tests should pin down the result rather than the mechanism. With a short delay, a dismissal during the wait must report the decided result, including when that result is null, and the sheet must not be closed again afterwards. A header Cancel during the wait must close at once with the decided result and must not reach the view model, and a header Save must do neither. Two requests in a row must end in one close with the later result, and an undisturbed delay must close exactly as it does today.

@@ -4,6 +4,8 @@
  * Cancel events to the view model, binds the title, buttons, size and dismiss settings, then sets
  * the view model as binding context. The view model's Closing event closes the sheet either at
  * once or after a configurable delay, and the bindings are removed before the base close runs.
+ * During that delay the result is already settled: header Save does nothing, header Cancel and
+ * dismissal end the wait early with that result, and a newer Closing event replaces it.
  * Appear and disappear events are forwarded to the main content when it supports them.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly int _closeDelayTime;
         private readonly IView _mainContent;
         private readonly IView _footerContent;
+        private readonly BottomSheetViewModelBase _viewModel;
+        private readonly EvdevanBottomSheetContentBase _headerContent;
+
+        /// <summary>
+        /// The delayed close that is currently waiting, or null while no close has been decided.
+        /// </summary>
+        private PendingClose _pendingClose;
 
         public EvdevanBottomSheet(
             IDeviceDisplay deviceDisplay,
@@ -52,6 +61,9 @@
                 : new EvdevanBottomSheetContent() { MainContent = mainContent, FooterContent = footerContent };
             content.Save += viewModel.OnHeaderSave;
             content.Cancel += viewModel.OnHeaderCancel;
+            // Both are kept so that SettleHeader can detach these handlers once a result is decided.
+            _viewModel = viewModel;
+            _headerContent = content;
             Content = content;
             // Content must already be assigned, because SetBindings uses null-conditional calls on
             // it and would otherwise skip those bindings. The bindings are created before
@@ -61,7 +73,7 @@
             viewModel.Closing += async (_, args) =>
             {
                 // Only a Delay value equal to true waits; any other value closes immediately with
-                // the same result.
+                // the same result. Either way the request replaces one that is still waiting.
                 if (args.Delay == true)
                 {
                     await CloseWithDelay(args.Result);
@@ -100,23 +112,83 @@
             // Bindings are dropped on every close that reaches OnClosed, including closes that do
             // not pass through CloseCore.
             RemoveBindings();
-            base.OnClosed(result, wasDismissedByTappingOutsideOfBottomSheet, onCompletion);
-        }
-
+            object closingResult = ResolveClosingResult(result, wasDismissedByTappingOutsideOfBottomSheet);
+            base.OnClosed(closingResult, wasDismissedByTappingOutsideOfBottomSheet, onCompletion);
+        }
+
+        /// <summary>
+        /// Settles the result now and closes the sheet with it once the delay has passed. The user
+        /// can end the wait early, and a newer close request takes the place of this one.
+        /// </summary>
         public async Task CloseWithDelay(object result)
         {
+            var pendingClose = new PendingClose(result);
+            bool headerIsSettled = _pendingClose != null;
+            _pendingClose = pendingClose;
+            if (!headerIsSettled)
+            {
+                SettleHeader();
+            }
+
             // With the default of 3000, the sheet stays open for three seconds before closing with
-            // the given result.
+            // the given result, unless the user or a newer request ends the wait first.
             await Task.Delay(_closeDelayTime);
-            CloseCore(result);
+            if (ReferenceEquals(_pendingClose, pendingClose))
+            {
+                FinishPendingClose();
+            }
         }
 
         private void CloseCore(object result)
         {
+            // The result given here is final, so OnClosed must not find an older one waiting.
+            TakePendingClose();
             // Bindings are detached before Close, so the sheet stops tracking the view model while
             // it closes.
             RemoveBindings();
             Close(result);
+        }
+
+        /// <summary>
+        /// Switches the header from editing to waiting: Save no longer reaches the view model and
+        /// Cancel only ends the wait. There is no way back, since a wait always ends in a close.
+        /// </summary>
+        private void SettleHeader()
+        {
+            _headerContent.Save -= _viewModel.OnHeaderSave;
+            _headerContent.Cancel -= _viewModel.OnHeaderCancel;
+            _headerContent.Cancel += delegate { FinishPendingClose(); };
+        }
+
+        private void FinishPendingClose()
+        {
+            PendingClose pendingClose = TakePendingClose();
+            if (pendingClose != null)
+            {
+                CloseCore(pendingClose.Result);
+            }
+        }
+
+        private PendingClose TakePendingClose()
+        {
+            PendingClose pendingClose = _pendingClose;
+            _pendingClose = null;
+            return pendingClose;
+        }
+
+        /// <summary>
+        /// Picks the result to report for a close. A dismissal, or a close without a result, that
+        /// cuts a wait short reports the waiting result; any other close keeps its own.
+        /// </summary>
+        private object ResolveClosingResult(object result, bool wasDismissed)
+        {
+            PendingClose pendingClose = TakePendingClose();
+            if (pendingClose == null)
+            {
+                return result;
+            }
+
+            return wasDismissed || result == null ? pendingClose.Result : result;
         }
 
         /// <summary>
@@ -152,5 +224,19 @@
             this.SetBinding(SwipeWillDismissBottomSheetProperty, "CanBeDismissed");
             this.SetBinding(CanBeDismissedByTappingOutsideOfBottomSheetProperty, "CanBeDismissed");
         }
+
+        /// <summary>
+        /// A close whose result is decided but whose delay has not passed yet. It is an object of
+        /// its own because null is a valid result, and because each request needs an identity.
+        /// </summary>
+        private sealed class PendingClose
+        {
+            public PendingClose(object result)
+            {
+                Result = result;
+            }
+
+            public object Result { get; }
+        }
     }
 }
